Screen captures taken with desktop duplication never show the mouse pointer. In a remote support session, the helper then cannot see where the customer is pointing. Capture should be able to draw the current pointer into the returned image when the caller asks for it. Existing callers should keep getting exactly what they get today.

Capture builds the result by intersecting the requested bounds with each screen and drawing the overlapping part of each monitor's duplicated frame. The frames come from AcquireNextFrame and are copied through a staging texture. Desktop duplication hands back only the desktop surface. The pointer shape and position arrive separately through the frame info, which Read ignores. So nothing in the pipeline ever puts the pointer into the bitmap, and the image lacks the one thing a supporter most often needs to see.

One way would be to read pointer shapes from the duplication itself, through the frame info and the shape buffer, inside each Desktop. That means tracking shape updates across frames, handling monochrome and masked-colour shapes by hand, and merging positions from several monitors. It is a lot of machinery for a small option. Instead I ask the system for the current pointer with GetCursorInfo and wrap its handle in a WinForms Cursor. Cursor already gives the hot spot and size, and Cursor.Draw renders every cursor type correctly onto a Graphics. The Cursor(IntPtr) constructor does not take ownership, so disposing the wrapper does not destroy the shared system cursor. The pointer is drawn once, after all monitor parts, so it sits on top no matter which screen it is on. Rotation does not matter here because the position is already in desktop coordinates, the same space as screen.Bounds.

The option is an optional includeCursor parameter that defaults to false. The existing call, which passes only bounds inside Task.Run, compiles unchanged and still gets a pointer-free image. When the pointer is hidden (the showing flag is clear), the handle is zero, or GetCursorInfo fails, nothing is drawn and no exception is raised. That way a hidden, missing or unqueryable pointer never triggers the catch that disposes every cached Desktop. The target rectangle is only drawn when it overlaps the bitmap. The drawing happens inside the existing try, so a Draw failure still disposes the bitmap as before. A test should pin down both cases: the default call leaves pixels untouched, and a pointer inside the bounds changes pixels at its offset position.

For an example, take bounds at (100,0) with the pointer at (500,300), hot spot (0,0) and size 32×32. Today the result at (400,300) is only desktop pixels. With includeCursor set, the pointer lands at (400,300,32,32) in the bitmap. If the pointer is at (50,10) instead, the target is (-50,10,32,32). It does not reach x=0, so nothing is drawn in either version.

@@ -11,11 +11,20 @@
 internal static class DxgiCapture{
     private static readonly object gate=new();
     private static readonly Dictionary<string,Desktop> desktops=new();
+    private const int CursorShowing=1;
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]private struct CursorInfo{public int Size;public int Flags;public IntPtr Handle;public Point Position;}
+    [System.Runtime.InteropServices.DllImport("user32.dll")]private static extern bool GetCursorInfo(ref CursorInfo info);
+    /// <summary>
+    /// Desktop duplication frames never contain the mouse pointer, so it is drawn on top when requested,
+    /// at its screen position minus its hot spot, shifted into bounds space. A hidden pointer, a zero
+    /// handle or a failed query leaves the image unchanged; the wrapped handle is not owned or destroyed.
+    /// </summary>
+    private static void DrawCursor(Graphics graphics,Rectangle bounds){var info=new CursorInfo{Size=System.Runtime.InteropServices.Marshal.SizeOf<CursorInfo>()};if(!GetCursorInfo(ref info)||(info.Flags&CursorShowing)==0||info.Handle==IntPtr.Zero)return;using var cursor=new Cursor(info.Handle);var hotSpot=cursor.HotSpot;var size=cursor.Size;var target=new Rectangle(info.Position.X-hotSpot.X-bounds.X,info.Position.Y-hotSpot.Y-bounds.Y,size.Width,size.Height);if(target.IntersectsWith(new Rectangle(0,0,bounds.Width,bounds.Height)))cursor.Draw(graphics,target);}
     /// <summary>
     /// Offsets map the overlap into both spaces: with bounds at (100,0) and a screen at (1920,0),
     /// an overlap starting at x=1920 is drawn at x=1820 and read from x=0 of that monitor's frame.
     /// </summary>
-    internal static Bitmap Capture(Rectangle bounds){lock(gate){var bitmap=new Bitmap(bounds.Width,bounds.Height,PixelFormat.Format32bppArgb);try{using var graphics=Graphics.FromImage(bitmap);foreach(var screen in Screen.AllScreens){var area=Rectangle.Intersect(bounds,screen.Bounds);if(area.IsEmpty)continue;if(!desktops.TryGetValue(screen.DeviceName,out var desktop))desktops[screen.DeviceName]=desktop=new Desktop(screen.DeviceName);using var part=desktop.Read();graphics.DrawImage(part,new Rectangle(area.X-bounds.X,area.Y-bounds.Y,area.Width,area.Height),new Rectangle(area.X-screen.Bounds.X,area.Y-screen.Bounds.Y,area.Width,area.Height),GraphicsUnit.Pixel);}return bitmap;}catch{bitmap.Dispose();Clear();throw;}}}
+    internal static Bitmap Capture(Rectangle bounds,bool includeCursor=false){lock(gate){var bitmap=new Bitmap(bounds.Width,bounds.Height,PixelFormat.Format32bppArgb);try{using var graphics=Graphics.FromImage(bitmap);foreach(var screen in Screen.AllScreens){var area=Rectangle.Intersect(bounds,screen.Bounds);if(area.IsEmpty)continue;if(!desktops.TryGetValue(screen.DeviceName,out var desktop))desktops[screen.DeviceName]=desktop=new Desktop(screen.DeviceName);using var part=desktop.Read();graphics.DrawImage(part,new Rectangle(area.X-bounds.X,area.Y-bounds.Y,area.Width,area.Height),new Rectangle(area.X-screen.Bounds.X,area.Y-screen.Bounds.Y,area.Width,area.Height),GraphicsUnit.Pixel);}if(includeCursor)DrawCursor(graphics,bounds);return bitmap;}catch{bitmap.Dispose();Clear();throw;}}}
     internal static void Clear(){lock(gate){foreach(var desktop in desktops.Values)desktop.Dispose();desktops.Clear();}}
     private sealed class Desktop:IDisposable{
         private readonly ID3D11Device device;private readonly ID3D11DeviceContext context;private readonly IDXGIOutputDuplication duplication;private readonly ModeRotation rotation;private ID3D11Texture2D? staging;private Bitmap? last;
